When no region fee rate is held in the booking currency, only a rate in the fee's own default currency is ever converted. A fee that has no such rate or amount, or whose conversion fails, contributes nothing, even if it carries usable rates in other currencies, and the caller can end up with an empty rate. Before giving up, please let those other rates be converted into the booking currency too, following the fee order. Bookings that already get a converted default-currency rate must keep getting exactly that one; an empty rate should remain only when nothing converts.

The loop over the valid fees looks for one source per fee: the first rate whose currency code equals the fee's DefaultCurrencyCode, ignoring case. If that rate is missing or its RateAmount is null, the fee is skipped. If it exists, its amount goes to the server's converter, and a failed or empty answer moves on to the next fee. Once the fees run out, the method falls through to an empty RegionRate.

The gap is that a fee's other rates are never considered as a source. A fee can carry a perfectly good amount in some third currency, and the converter takes a from-currency as an argument, so nothing in the call ties it to the default currency. An empty rate reads to a caller as if no fee applied, which is a poor answer when a priced fee is sitting in the list. I can't tell from here what callers do with an empty rate, but probably they show or charge no fee.

Take a booking in USD with a single valid fee whose default currency is EUR and whose only rate is 10 in GBP. Under the present lines sourceRate is null, the fee is skipped, and the result is an empty rate. Under the new lines the first loop still skips it, then the second loop sends 10, GBP and USD to the converter. If the service answers 12.5, the caller gets a rate of 12.5 in USD that keeps the GBP rate's region code, ids and type.

The obvious shortcut would be to widen the lookup inside the existing loop, so that each fee falls back to another of its own rates before the next fee is tried. I don't want that, because it changes results that are fine today. Suppose fee A has default EUR but holds only GBP, and fee B has default EUR and a EUR rate of 8. Today A is skipped and B's 8 EUR is converted. With a fallback inside the loop, A's GBP rate would win instead. A separate second pass, run only after every default-currency attempt has come to nothing, leaves B as the answer and only steps in where the outcome is an empty rate now.

Both passes need the same call, the same success check and the same construction of the result, so I move those into a private ConvertRate helper that returns null when the conversion fails or brings nothing back. It takes the source currency as its own parameter instead of reading it from the rate. The comparison ignores case, so the fee's code and the rate's code may differ in spelling, and the first loop has to go on sending fee.DefaultCurrencyCode exactly as it does now. The second loop has no such choice to make and sends the rate's own CurrencyCode.

The second pass needs a few conditions on what it picks. A rate without an amount is no use, just as in the first loop. A rate without a currency code can't be converted meaningfully, so it is left out as well. Rates in the fee's default currency are excluded, since that currency has already had its turn and repeating it would mostly repeat a failure. A fee with no default currency code at all now gets a chance through whichever coded rates it has. The RegionRates list may be null, so the new query substitutes an empty list.

There is a cost: when the converter is failing altogether, the second pass makes further calls one after another before the empty rate comes back. That only happens on the path that yields nothing today, and a fee probably holds just a handful of rates, so I accept it. Exceptions keep their present treatment. The new loop sits inside the same try, so anything thrown in either pass is reported and ends in the empty rate; in particular, an exception in the first pass does not lead on to the second.

The descriptions have to follow the behaviour. The header comment and the method summary both speak only of converting a default-currency rate, and the remark that a fee without one is skipped would be misleading once its other rates are tried later. I reword all three, and carry the example about a failing EUR conversion along in shortened form.

Tests should use a fake IGoResourceService that records its calls. The GBP-only fee should yield the converted amount with the GBP rate's ids. The A and B case should return B's rate with a single call for EUR, which pins the priority. A fee whose EUR conversion fails but whose GBP conversion succeeds should return the GBP result after two calls, in that order. Finally, a fee whose other rates lack an amount or a currency code should cause no call for them and still give an empty rate.

@@ -2,7 +2,8 @@
  * Registers this class with DependencyService as an ICurrencyConversion and picks a region fee
  * rate in the booking currency. It filters the fees by sale and travel dates and prefers a rate
  * already held in that currency. Otherwise it asks IGoResourceService to convert a fee's
- * default-currency rate, trying the fees in order until one succeeds.
+ * default-currency rate, trying the fees in order until one succeeds. When none does, the fees'
+ * rates in other currencies are tried in the same fee order.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(MelnoRia.Services.DllCode.Models.ECommerceObjects.RegionFeeCurrencyConversion))]
 
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Among the fees on sale at the booking date and valid for the flight date, gives the
-        /// rate in the booking currency; else the first fee's default-currency rate converted
-        /// into it. An empty rate when none applies.
+        /// rate in the booking currency; else the first default-currency rate that converts into
+        /// it; else the first rate in any other currency that does. An empty rate when none
+        /// applies or converts.
         /// </summary>
         public async Task<RegionRate> ConvertCurrency(List<RegionFee> regionFees, string fromStation, string toStation, DateTime bookingDate, DateTime departureDate, DateTime arrivalDate, DateTime flightDate, string valueCarrier, FeeParams feeParams, string bookingCurrency)
         {
@@ -50,20 +52,34 @@
                 foreach (var fee in validFees)
                 {
                     var sourceRate = fee.RegionRates?.FirstOrDefault(r => string.Equals(r.CurrencyCode, fee.DefaultCurrencyCode, StringComparison.OrdinalIgnoreCase));
-                    // A fee without a default-currency rate or amount is skipped.
+                    // A fee without a default-currency rate or amount is skipped here; its other
+                    // rates get their turn in the second loop.
                     if (sourceRate?.RateAmount == null)
                     {
                         continue;
                     }
 
-                    var converted = await DependencyService.Get<IGoResourceService>().CurrencryConverterForRegionRate(sourceRate.RateAmount, fee.DefaultCurrencyCode, bookingCurrency);
-                    // A failed or empty conversion moves on to the next fee. The first success
-                    // keeps the source rate's region, ids and type with the converted amount.
-                    // Example: booking in USD, fee A holds only EUR and its conversion fails, so
-                    // fee B is tried next.
-                    if (converted?.DidSucceed == true && converted.ResponseObject != null)
+                    // A failed or empty conversion moves on to the next fee. Example: booking in
+                    // USD, fee A's EUR conversion fails, so fee B is tried next.
+                    var convertedRate = await ConvertRate(sourceRate, fee.DefaultCurrencyCode, bookingCurrency);
+                    if (convertedRate != null)
                     {
-                        return new RegionRate(sourceRate.RegionCode, bookingCurrency, converted.ResponseObject.convertedAmount, sourceRate.RegionFeeId, sourceRate.RegionRateId, sourceRate.RegionType);
+                        return convertedRate;
+                    }
+                }
+
+                // No default-currency rate converted, so the rates in other currencies are tried.
+                // This is a second pass so that a default-currency rate of a later fee still wins
+                // over another currency of an earlier one.
+                var otherRates = validFees.SelectMany(f => (f.RegionRates ?? new List<RegionRate>()).Where(r =>
+                    r.RateAmount != null && !string.IsNullOrEmpty(r.CurrencyCode) &&
+                    !string.Equals(r.CurrencyCode, f.DefaultCurrencyCode, StringComparison.OrdinalIgnoreCase)));
+                foreach (var otherRate in otherRates)
+                {
+                    var convertedRate = await ConvertRate(otherRate, otherRate.CurrencyCode, bookingCurrency);
+                    if (convertedRate != null)
+                    {
+                        return convertedRate;
                     }
                 }
             }
@@ -75,5 +91,20 @@
 
             return new RegionRate();
         }
+
+        /// <summary>
+        /// Converts one rate from sourceCurrency into the booking currency. The result keeps the
+        /// source rate's region, ids and type; null when the conversion fails or is empty.
+        /// </summary>
+        private static async Task<RegionRate> ConvertRate(RegionRate sourceRate, string sourceCurrency, string bookingCurrency)
+        {
+            var converted = await DependencyService.Get<IGoResourceService>().CurrencryConverterForRegionRate(sourceRate.RateAmount, sourceCurrency, bookingCurrency);
+            if (converted?.DidSucceed == true && converted.ResponseObject != null)
+            {
+                return new RegionRate(sourceRate.RegionCode, bookingCurrency, converted.ResponseObject.convertedAmount, sourceRate.RegionFeeId, sourceRate.RegionRateId, sourceRate.RegionType);
+            }
+
+            return null;
+        }
     }
 }
